The control scheme diagram is awkward to read and adjust. Every sprite placement spells out the same list, lookup, vector and radian conversion code, so the name, position and angle that matter are buried. Unrotated sprites are written two different ways. The frame interval is stated twice, and the base and the placed sprites each repeat the full set of drawing arguments. Tidy this up so that each of these is said once and a layout reads as a plain table of placements. The diagram must look and animate exactly as it does now, and callers must not need to change.

The layouts in SetControlSchemeGraphics are really data: a sprite name, a centre position and an angle. Today each of the 41 placements is written as a full _drawList.Add call that wraps a DrawData constructor, a _spriteMap lookup, a Vector2 and usually a MathHelper.ToRadians call. The four values that differ between neighbouring lines sit among a lot of text that never differs. Nudging a guide by a few pixels, or checking that two guides mirror each other, means reading past all of that.

The angle is also written inconsistently. Twelve placements pass a bare 0f as radians, while six others pass MathHelper.ToRadians(0), sometimes in the same layout. Both mean no rotation, but a reader has to stop and confirm it. Positions mix float and integer literals in the same way: the snake head layout uses 220f and 100f, while the swipe layout uses 150 and 70. Nothing depends on the difference, since every one of these numbers ends up as a float.

I want one private method that takes the sprite name, x, y and degrees, and appends the placement. Degrees suit the call sites better than radians, because every non-zero angle is already given in degrees. The conversion then lives in one place, and the method body is the same expression that each line spells out now, so the lookup, the centre origin set by DrawData and the append are all unchanged.

Take the second swipe sprite as an example. Under the present lines it is control_info_swipe at (182, 100) with MathHelper.ToRadians(90), which is about 1.5708. Under the new lines the call passes the same name, 182, 100 and 90, and the method builds the same Vector2 and the same radian value. For the first swipe sprite at (150, 70), the present rotation is a literal 0f. The new call passes 0 degrees, and converting zero gives zero, so that entry is equal too.

I considered a default value for the angle, so that unrotated sprites could leave it out. I prefer to have it always present. With four arguments on every call the layouts line up as columns, and a missing rotation cannot be mistaken for an oversight. It costs a few characters on the lines for straight sprites and removes the question of which form to use.

A bigger step would be to move the layouts into static tables keyed by scheme and frame. That would separate data from code further, but it needs a new table type and a rule for the schemes that do not look at _frame, and the three stacked cases that share one layout would need the same table registered three times. The switch already expresses all of this clearly once the noise is gone, so I keep it and only shorten what is inside the cases.

There is one tempting simplification I avoid. Both branches of the TapTurn case add control_info_line_v at (150, 100), so it looks as if that line could be hoisted above the condition. In the second branch, however, control_info_snake_h is added first. Sprites draw in the order they are added, so hoisting the line would put the snake above it instead of below. Whether the two overlap on the sheet depends on the artwork, and I would rather not change the order on a guess.

The same care applies to the shared layout for TapCenter, TapScreenDPad and TapSmall8Pad. There the two crossing lines are already added before the frame is examined, and the snake comes after them in the second frame. I keep that order as it stands. The corners layout also keeps its 34 and 146 degree lines in their present order, together with the comment that explains why those two numbers belong together.

The frame interval is the second repetition. The field starts at 3000 and SetControlSchemeGraphics resets it to 3000 with a separate literal. If someone changed only one of them, the first pose could last for a different time from the later ones, at least until a scheme is set. A named constant used by both the initialiser and the reset removes that possibility. Its value stays 3000, so the first wait and each later one are as long as before.

The third repetition is in PreDraw. The base and each list entry are drawn by two nearly identical spriteBatch.Draw calls, which share the sheet, the colour expression, _effectScale, SpriteEffects.None and the 0.5 depth. Only the rectangle, position, rotation and origin differ. I give those four to a private drawing method, along with the colour, and let it supply everything the two calls have in common. The colour is computed once before the base is drawn, since neither alpha depends on the sprite.

It would look neater to turn the base into an ordinary DrawData and put it at the head of the list. That would be a mistake: DrawData sets its origin to the centre of the rectangle, whereas the base is drawn with a zero origin and so scales about its top-left corner. At an effect scale of 1 the two could be made to match by moving the position, but at any other scale the base would grow from a different point. Passing the origin explicitly keeps the difference visible.

For an example with colour, take transitionAlpha 0.5 and _effectAlpha 0.8. Today both calls multiply white by the two factors and get 0.4. The new code does the same multiplication in the same order, then hands the result to every draw. A list sprite centred at (150, 100) with a collectionOffset of (10, 0) is drawn at (160, 100) in both versions, and the base lands at (10, 0) in both. The comments about draw order, alpha and depth need to follow the code they describe, so the depth remark goes with the 0.5 literal.

Nothing public changes. The settings screen constructs the graphic and calls SetControlSchemeGraphics, once with TapSnakeHead and once with a value cast from a control id, and both calls keep their meaning. A sprite name missing from the map still throws from the dictionary lookup, and at the same point in the sequence, because placements are still resolved one at a time in the same order. The new methods are private, though UIContainer should be checked for members with the same names, since a clash would probably bring a hiding warning.

If I pinned this with a test, I would record the rectangle, position, rotation and origin of every list entry for each scheme in both frames, and compare the sequences before and after, order included. TapTurn in its second frame is the most useful case, because it catches a reordered line. For drawing, a comparison at an effect scale other than 1 would show whether the base still scales from its corner while the other sprites scale about their centres.

@@ -43,7 +43,12 @@
 		/// Either 0 or 1; selects which of the two poses the two-frame schemes show.
 		/// </summary>
 		private int _frame = 0;
-		private int _frameTime = 3000;
+		
+		/// <summary>
+		/// How long one pose stays on screen, in milliseconds.
+		/// </summary>
+		private const int FrameDuration = 3000;
+		private int _frameTime = FrameDuration;
 		
 		private SnakeController.Scheme _currentControlScheme;
 		
@@ -78,7 +83,7 @@
 		/// </summary>
 		public void SetControlSchemeGraphics(SnakeController.Scheme controlScheme)
 		{
-			_frameTime = 3000;
+			_frameTime = FrameDuration;
 			
 			_drawList.Clear();
 			
@@ -91,69 +96,69 @@
 				case SnakeController.Scheme.TapSnakeHead:
 				if(_frame == 0)
 				{
-					_drawList.Add(new DrawData(_spriteMap["control_info_line_v"], new Vector2(220f, 100f), 0f));
-					_drawList.Add(new DrawData(_spriteMap["control_info_guide_1"], new Vector2(197f, 100f), MathHelper.ToRadians(270)));
-					_drawList.Add(new DrawData(_spriteMap["control_info_guide_1"], new Vector2(243f, 100f), MathHelper.ToRadians(90)));
+					AddDrawData("control_info_line_v", 220, 100, 0);
+					AddDrawData("control_info_guide_1", 197, 100, 270);
+					AddDrawData("control_info_guide_1", 243, 100, 90);
 				}
 				else
 				{
-					_drawList.Add(new DrawData(_spriteMap["control_info_snake_h"], new Vector2(238f, 40f), 0f));
-					_drawList.Add(new DrawData(_spriteMap["control_info_line_h"], new Vector2(150f, 40f), 0f));
-					_drawList.Add(new DrawData(_spriteMap["control_info_guide_1"], new Vector2(150f, 17f), MathHelper.ToRadians(0)));
-					_drawList.Add(new DrawData(_spriteMap["control_info_guide_1"], new Vector2(150f, 63f), MathHelper.ToRadians(180)));
+					AddDrawData("control_info_snake_h", 238, 40, 0);
+					AddDrawData("control_info_line_h", 150, 40, 0);
+					AddDrawData("control_info_guide_1", 150, 17, 0);
+					AddDrawData("control_info_guide_1", 150, 63, 180);
 				}
 				break;
 				
 				// The swipe, small D-pad, two-button and corner layouts ignore _frame, so each
 				// flip rebuilds the same list for them.
 				case SnakeController.Scheme.Swipe:
-				_drawList.Add(new DrawData(_spriteMap["control_info_swipe"], new Vector2(150, 70), 0f));
-				_drawList.Add(new DrawData(_spriteMap["control_info_swipe"], new Vector2(182, 100), MathHelper.ToRadians(90)));
-				_drawList.Add(new DrawData(_spriteMap["control_info_swipe"], new Vector2(150, 132), MathHelper.ToRadians(180)));
-				_drawList.Add(new DrawData(_spriteMap["control_info_swipe"], new Vector2(120, 100), MathHelper.ToRadians(270)));
+				AddDrawData("control_info_swipe", 150, 70, 0);
+				AddDrawData("control_info_swipe", 182, 100, 90);
+				AddDrawData("control_info_swipe", 150, 132, 180);
+				AddDrawData("control_info_swipe", 120, 100, 270);
 				break;
 				
 				case SnakeController.Scheme.TapSmallDPad:
-				_drawList.Add(new DrawData(_spriteMap["control_info_button_1"], new Vector2(242, 70), 0f));
-				_drawList.Add(new DrawData(_spriteMap["control_info_button_1"], new Vector2(272, 101), MathHelper.ToRadians(90)));
-				_drawList.Add(new DrawData(_spriteMap["control_info_button_1"], new Vector2(242, 130), MathHelper.ToRadians(180)));
-				_drawList.Add(new DrawData(_spriteMap["control_info_button_1"], new Vector2(212, 101), MathHelper.ToRadians(270)));
+				AddDrawData("control_info_button_1", 242, 70, 0);
+				AddDrawData("control_info_button_1", 272, 101, 90);
+				AddDrawData("control_info_button_1", 242, 130, 180);
+				AddDrawData("control_info_button_1", 212, 101, 270);
 				break;
 				
 				case SnakeController.Scheme.Tap2Button:
 				// The two buttons sit at (268, 32) and (32, 168), point-symmetric about (150,
 				// 100), and the second is turned 180 degrees.
-				_drawList.Add(new DrawData(_spriteMap["control_info_button_2"], new Vector2(268, 32), 0f));
-				_drawList.Add(new DrawData(_spriteMap["control_info_button_2"], new Vector2(32, 168), MathHelper.ToRadians(180)));
+				AddDrawData("control_info_button_2", 268, 32, 0);
+				AddDrawData("control_info_button_2", 32, 168, 180);
 				break;
 				
 				case SnakeController.Scheme.TapTurn:
 				{
 					if(_frame == 0)
 					{
-						_drawList.Add(new DrawData(_spriteMap["control_info_line_v"], new Vector2(150, 100), 0f));
-						_drawList.Add(new DrawData(_spriteMap["control_info_guide_tr"], new Vector2(268, 100), MathHelper.ToRadians(0)));
-						_drawList.Add(new DrawData(_spriteMap["control_info_guide_tl"], new Vector2(32, 100), MathHelper.ToRadians(0)));
+						AddDrawData("control_info_line_v", 150, 100, 0);
+						AddDrawData("control_info_guide_tr", 268, 100, 0);
+						AddDrawData("control_info_guide_tl", 32, 100, 0);
 					}
 					else
 					{
-						_drawList.Add(new DrawData(_spriteMap["control_info_snake_h"], new Vector2(238, 40), 0f));
-						_drawList.Add(new DrawData(_spriteMap["control_info_line_v"], new Vector2(150, 100), 0f));
-						_drawList.Add(new DrawData(_spriteMap["control_info_guide_tr"], new Vector2(268, 100), MathHelper.ToRadians(90)));
-						_drawList.Add(new DrawData(_spriteMap["control_info_guide_tl"], new Vector2(32, 100), MathHelper.ToRadians(90)));
+						AddDrawData("control_info_snake_h", 238, 40, 0);
+						AddDrawData("control_info_line_v", 150, 100, 0);
+						AddDrawData("control_info_guide_tr", 268, 100, 90);
+						AddDrawData("control_info_guide_tl", 32, 100, 90);
 					}
 				} break;
 				
 				case SnakeController.Scheme.TapCorners:
 				{
-					_drawList.Add(new DrawData(_spriteMap["control_info_line_d"], new Vector2(150, 100), MathHelper.ToRadians(34)));
+					AddDrawData("control_info_line_d", 150, 100, 34);
 					// 146 is 180 minus 34, so the two diagonal lines mirror each other across the
 					// vertical through (150, 100) and form an X.
-					_drawList.Add(new DrawData(_spriteMap["control_info_line_d"], new Vector2(150, 100), MathHelper.ToRadians(146)));
-					_drawList.Add(new DrawData(_spriteMap["control_info_guide_1"], new Vector2(150f, 32f), MathHelper.ToRadians(0)));
-					_drawList.Add(new DrawData(_spriteMap["control_info_guide_1"], new Vector2(268f, 100), MathHelper.ToRadians(90)));
-					_drawList.Add(new DrawData(_spriteMap["control_info_guide_1"], new Vector2(150, 168), MathHelper.ToRadians(180)));
-					_drawList.Add(new DrawData(_spriteMap["control_info_guide_1"], new Vector2(32, 100), MathHelper.ToRadians(270)));
+					AddDrawData("control_info_line_d", 150, 100, 146);
+					AddDrawData("control_info_guide_1", 150, 32, 0);
+					AddDrawData("control_info_guide_1", 268, 100, 90);
+					AddDrawData("control_info_guide_1", 150, 168, 180);
+					AddDrawData("control_info_guide_1", 32, 100, 270);
 				} break;
 				
 				// These stacked case labels share one layout: both lines always cross at (150,
@@ -162,26 +167,35 @@
 				case SnakeController.Scheme.TapScreenDPad:
 				case SnakeController.Scheme.TapSmall8Pad:
 				{
-					_drawList.Add(new DrawData(_spriteMap["control_info_line_v"], new Vector2(150, 100), 0f));
-					_drawList.Add(new DrawData(_spriteMap["control_info_line_h"], new Vector2(150, 100), 0f));
+					AddDrawData("control_info_line_v", 150, 100, 0);
+					AddDrawData("control_info_line_h", 150, 100, 0);
 					
 					if(_frame == 0)
 					{
-						_drawList.Add(new DrawData(_spriteMap["control_info_guide_1"], new Vector2(75, 50), MathHelper.ToRadians(270)));
-						_drawList.Add(new DrawData(_spriteMap["control_info_guide_1"], new Vector2(225, 50), MathHelper.ToRadians(90)));
-						_drawList.Add(new DrawData(_spriteMap["control_info_guide_1"], new Vector2(225, 150), MathHelper.ToRadians(90)));
-						_drawList.Add(new DrawData(_spriteMap["control_info_guide_1"], new Vector2(75, 150), MathHelper.ToRadians(270)));
+						AddDrawData("control_info_guide_1", 75, 50, 270);
+						AddDrawData("control_info_guide_1", 225, 50, 90);
+						AddDrawData("control_info_guide_1", 225, 150, 90);
+						AddDrawData("control_info_guide_1", 75, 150, 270);
 					}
 					else
 					{
-						_drawList.Add(new DrawData(_spriteMap["control_info_snake_h"], new Vector2(238, 40), 0f));
-						_drawList.Add(new DrawData(_spriteMap["control_info_guide_1"], new Vector2(75, 50), MathHelper.ToRadians(0)));
-						_drawList.Add(new DrawData(_spriteMap["control_info_guide_1"], new Vector2(225, 50), MathHelper.ToRadians(0)));
-						_drawList.Add(new DrawData(_spriteMap["control_info_guide_1"], new Vector2(225, 150), MathHelper.ToRadians(180)));
-						_drawList.Add(new DrawData(_spriteMap["control_info_guide_1"], new Vector2(75, 150), MathHelper.ToRadians(180)));
+						AddDrawData("control_info_snake_h", 238, 40, 0);
+						AddDrawData("control_info_guide_1", 75, 50, 0);
+						AddDrawData("control_info_guide_1", 225, 50, 0);
+						AddDrawData("control_info_guide_1", 225, 150, 180);
+						AddDrawData("control_info_guide_1", 75, 150, 180);
 					}
 				} break;
 			}
+		}
+		
+		/// <summary>
+		/// Appends one sprite to the draw list: its name in the sprite map, where its centre goes,
+		/// and its rotation in degrees. Sprites added later draw on top of earlier ones.
+		/// </summary>
+		private void AddDrawData(string spriteName, float x, float y, float degrees)
+		{
+			_drawList.Add(new DrawData(_spriteMap[spriteName], new Vector2(x, y), MathHelper.ToRadians(degrees)));
 		}
 		
 		public override void Update(GameTime gameTime)
@@ -209,23 +223,32 @@
 			// already begun, or Begin throws.
 			spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
 			
-			// With Deferred sorting the 0.5 layer depth has no effect and sprites draw in call
-			// order, so the base lies under the list. Both alphas multiply the colour: 0.5 and 0.8
-			// give 0.4.
-			spriteBatch.Draw(_spriteSheet, Vector2.Zero + collectionOffset, _base,
-				Color.White * transitionAlpha * _effectAlpha, 0f, Vector2.Zero, _effectScale,
-				SpriteEffects.None, 0.5f);
+			// Both alphas multiply the colour: 0.5 and 0.8 give 0.4.
+			Color color = Color.White * transitionAlpha * _effectAlpha;
+			
+			// Sprites draw in call order, so the base lies under the list.
+			DrawFromSheet(spriteBatch, _base, collectionOffset, 0f, Vector2.Zero, color);
 			
 			for(int i = 0; i < _drawList.Count; i++)
 			{
 				// Each sprite is placed at its centre plus collectionOffset and scaled by
 				// _effectScale about that centre, while the base scales about its top-left corner.
-				spriteBatch.Draw(_spriteSheet, _drawList[i].Pos + collectionOffset, _drawList[i].Rect,
-					Color.White * transitionAlpha * _effectAlpha, _drawList[i].Rot, _drawList[i].Origin, _effectScale,
-					SpriteEffects.None, 0.5f);
+				DrawData data = _drawList[i];
+				DrawFromSheet(spriteBatch, data.Rect, data.Pos + collectionOffset, data.Rot, data.Origin, color);
 			}
 			
 			spriteBatch.End();
+		}
+		
+		/// <summary>
+		/// Draws one rectangle of the sprite sheet so that its origin lands on pos, rotated and
+		/// scaled about that origin. The batch must already have begun.
+		/// </summary>
+		private void DrawFromSheet(SpriteBatch spriteBatch, Rectangle rect, Vector2 pos, float rot, Vector2 origin, Color color)
+		{
+			// With the Deferred sorting that PreDraw uses, the 0.5 layer depth has no effect.
+			spriteBatch.Draw(_spriteSheet, pos, rect, color, rot, origin, _effectScale,
+				SpriteEffects.None, 0.5f);
 		}
 	}
 }
